The Player's command line gives users very little help. Typing a command wrong prints only "usage: frames (see README)", which never says what the command expects. An unknown command gives no hint of what does exist. Extra words are silently ignored, so "frames 10 20" quietly runs 10 frames and "click Start now" clicks Start. Users should be able to type "help" to see every command with its arguments and a short description, and "help COMMAND" for a single one. A wrong use should print that command's real form, extra words should be refused, and an unknown command should point to "help".

Today `Execute` splits the line into words and dispatches them through one `switch` on the first word. Each case indexes into `words` directly. How a command is supposed to be typed is known only implicitly, from which indexes that case reads. When a word is missing, the index throws `IndexOutOfRangeException`. When a number does not parse, `int.Parse` or `Number` throws `FormatException`. The catch then prints "usage: " + words[0] + " (see README)". So "frames" with no count prints "usage: frames (see README)" and gives no hint that a count is expected.

The same structure explains the other two gaps. Nothing checks the word count from above, so surplus words are never noticed. The unknown-command branch is just the `default` case. It prints the bare word and nothing more, and the program has nowhere to list what it accepts, because the commands exist only as case labels.

The fix I want is to make each command a small piece of data rather than a case label. That data is its name, the words that follow it as a user should read them, the smallest and largest number of those words, a one-line summary, and the action. With that table, `Execute` can check the count, the usage message can print the real form, and a `help` command can walk the same table.

The alternative the code itself suggests is to keep the switch and add length checks and usage strings to every case. A separate `help` case would then repeat those usage strings. The forms would live in two places and drift the first time someone adds a command. One table keeps the form, the check and the listing in one place. The order of the table is also the order `help` lists the commands, which matters for readability. That is why I keep a `List` and look names up with `FirstOrDefault` rather than using a dictionary. Ten entries do not make the linear lookup matter.

The table has to be built in a constructor, not a field initialiser, because its actions call instance methods such as `Click`, `Drag` and `Frames`. A field initialiser cannot refer to `this`. Adding a public parameterless constructor is compatible with how the class is created today: both the example program and the test harness simply call `new Player()` and then `Boot()`. The nested `Command` class stays private to `Player`. `Find`, `Boot`, `Execute` and `Frames` keep their signatures, so tests that call `Player.Find(...).transform` are untouched.

The counts come straight from what each case reads now. "frames", "click" and "release" take exactly one word. "drag" takes three and "axis" takes two. "tap" takes one or two, because its case reads a point when there are three words in all and otherwise looks the word up as a name. "show" takes none or one. "send" needs an object and a method and then joins everything after them, so it has at least two and no upper bound; I use `int.MaxValue`. "pref" needs a key and joins the rest, possibly nothing, so its lower bound is one. A bare "pref Key" therefore still stores an empty string, as it does today. The new "help" takes none or one.

Each action body is the old case body moved into a lambda, with `words` renamed. Parsing is deliberately left unchanged: `int.Parse` for frames, `Number` with the invariant culture elsewhere, and `Argument` for send. The point of this work is to explain commands, not to reinterpret them.

In `Execute`, an unknown name now surfaces as a `PlayerException` from the lookup, so the existing catch prints it. The message is "unknown command: X (help lists them)". A count outside the bounds prints "usage: " plus the command's form and returns before running anything. Refusing before running matters, because half-run commands like a drag that already began a touch would leave state behind. The catch filter stays exactly as it is, so a `FormatException` from a bad number still turns into a usage line. That line now reads, for example, "usage: drag NAME X Y" instead of "usage: drag (see README)". `command` is only null when the lookup itself failed, and that only throws `PlayerException`, so the usage branch always has a command to print.

Here are two examples, before and after. "frames" alone currently throws an index error inside the case and prints "usage: frames (see README)". With the table, the count of following words is 0, below the lower bound of 1, so it prints "usage: frames COUNT" and runs no frames. "frames 10 20" currently runs ten frames and ignores 20. Now the count is 2, above the upper bound of 1, so it prints "usage: frames COUNT" and runs nothing. "tap 100 abc" keeps its count of 2, so `Number("abc")` throws `FormatException` and the line reads "usage: tap NAME | X Y".

`help` with no word lists every command's form, padded to the widest form so the summaries line up, followed by its summary. `help drag` prints the usage line and the summary indented beneath it. `help nothing` goes through the same lookup and so prints the unknown-command message. The summaries are written from what each method actually does. Click presses and releases an enabled button before clicking it. Tap touches the centre of a GUITexture or GUIText, or a screen point. Drag's X and Y are fractions of half the size from the centre, so -1 to 1 spans the element. Show lists active objects with their text, or one object's transform and components. They should not promise anything the code does not do.

The file's opening comment sends users to the README. It stays true if I add that "help" lists the commands, so I extend it rather than drop the README reference.

Some behaviour changes on purpose, and callers may notice it. Lines with too many words that used to be half-ignored are now refused with a usage line. Usage and unknown-command texts change. There is one new command. Everything that used to be typed correctly runs the same code with the same words.

A test should pin down a few things. "help" prints one line per command, starting with "frames COUNT". "frames 1 2" prints "usage: frames COUNT" and advances no frame. "tap" with three extra words is refused. "pref Key" still stores an empty string. An unknown word mentions help. It is also worth asserting that "send Name Method some text" still passes "some text" as one argument, since its upper bound is open.

@@ -1,4 +1,4 @@
-// The Player's commands: what a user types to drive the game (see README).
+// The Player's commands: what a user types to drive the game; "help" lists them (see also README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +9,48 @@
 public class Player
 {
 	readonly Dictionary<string, Touch> held = new Dictionary<string, Touch>();
+	readonly List<Command> commands = new List<Command>();
 	int nextFinger;
+
+	// The commands in the order help lists them; each runs on the line's words, its name first.
+	public Player ()
+	{
+		Add("frames", "COUNT", 1, 1,
+			"runs COUNT frames (fewer if the game quits), keeping the touches that drag holds",
+			w => Frames(int.Parse(w[1])));
+		Add("click", "NAME", 1, 1,
+			"clicks the button NAME on the screen, pressing and releasing it first if it is enabled",
+			w => Click(w[1]));
+		Add("tap", "NAME | X Y", 1, 2,
+			"touches the centre of NAME's GUITexture or GUIText, or the screen point X Y, and lifts the finger on the next frame",
+			w => { if (w.Length == 3) Tap(new Vector2(Number(w[1]), Number(w[2]))); else Tap(Center(Find(w[1]))); });
+		Add("drag", "NAME X Y", 3, 3,
+			"touches NAME and moves the touch to X Y of its half size from its centre (-1 to 1 spans it); the touch is held until released",
+			w => Drag(w[1], Number(w[2]), Number(w[3])));
+		Add("release", "NAME", 1, 1,
+			"lifts the touch that drag holds on NAME",
+			w => Release(w[1]));
+		Add("send", "NAME METHOD [ARGUMENT...]", 2, int.MaxValue,
+			"sends NAME the message METHOD, with the rest of the line as a whole number, a number, true or false, or else as text",
+			w => Send(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null));
+		Add("axis", "NAME VALUE", 2, 2,
+			"sets the input axis NAME to VALUE",
+			w => Host.SetAxis(w[1], Number(w[2])));
+		Add("pref", "KEY [VALUE...]", 1, int.MaxValue,
+			"saves the rest of the line as the text of the player pref KEY",
+			w => { PlayerPrefs.SetString(w[1], string.Join(" ", w.Skip(2))); PlayerPrefs.Save(); });
+		Add("show", "[NAME]", 0, 1,
+			"lists the active objects and their text, or shows NAME's position, rotation, components and fields",
+			w => { if (w.Length > 1) ShowObject(Find(w[1])); else ShowScene(); });
+		Add("help", "[COMMAND]", 0, 1,
+			"lists the commands, or shows how to use COMMAND",
+			w => { if (w.Length > 1) Help(Lookup(w[1])); else Help(); });
+	}
+
+	void Add (string name, string usage, int least, int most, string summary, Action<string[]> run)
+	{
+		commands.Add(new Command { Name = name, Usage = usage, Least = least, Most = most, Summary = summary, Run = run });
+	}
 
 	/// <summary>Registers the scenes and starts at the first one, which goes on to the main menu.</summary>
 	public void Boot ()
@@ -24,22 +65,19 @@
 		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		Command command = null;
 		try {
-			switch (words[0]) {
-			case "frames": Frames(int.Parse(words[1])); break;
-			case "click": Click(words[1]); break;
-			case "tap": if (words.Length == 3) Tap(new Vector2(Number(words[1]), Number(words[2]))); else Tap(Center(Find(words[1]))); break;
-			case "drag": Drag(words[1], Number(words[2]), Number(words[3])); break;
-			case "release": Release(words[1]); break;
-			case "send": Send(Find(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
-			case "axis": Host.SetAxis(words[1], Number(words[2])); break;
-			case "pref": PlayerPrefs.SetString(words[1], string.Join(" ", words.Skip(2))); PlayerPrefs.Save(); break;
-			case "show": if (words.Length > 1) ShowObject(Find(words[1])); else ShowScene(); break;
-			default: Say("unknown command: " + words[0]); break;
+			command = Lookup(words[0]);
+			// Refused before it runs, so that no half-done command (a touch begun, say) is left behind.
+			int count = words.Length - 1;
+			if (count < command.Least || count > command.Most) {
+				Say("usage: " + command.Form);
+				return;
 			}
+			command.Run(words);
 		}
 		catch (Exception e) when (e is PlayerException || e is FormatException || e is IndexOutOfRangeException) {
-			Say(e is PlayerException ? e.Message : "usage: " + words[0] + " (see README)");
+			Say(e is PlayerException ? e.Message : "usage: " + command.Form);
 		}
 	}
 
@@ -174,6 +212,28 @@
 	{
 		var rect = Host.ScreenRect(Element(go));
 		return new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
+	}
+
+	Command Lookup (string name)
+	{
+		var command = commands.FirstOrDefault(c => c.Name == name);
+		if (command == null)
+			throw new PlayerException("unknown command: " + name + " (help lists them)");
+		return command;
+	}
+
+	// Every command's form, lined up, with what it does.
+	void Help ()
+	{
+		int width = commands.Max(c => c.Form.Length);
+		foreach (var command in commands)
+			Say(command.Form.PadRight(width) + "  " + command.Summary);
+	}
+
+	void Help (Command command)
+	{
+		Say("usage: " + command.Form);
+		Say("  " + command.Summary);
 	}
 
 	void ShowScene ()
@@ -238,6 +298,20 @@
 	{
 		Host.Output(text);
 	}
+
+	// A command that a user types: its name, the words that follow it as help shows them, how many of
+	// them it takes, what it does in a few words, and how it runs on the line's words.
+	class Command
+	{
+		public string Name, Usage, Summary;
+		public int Least, Most;
+		public Action<string[]> Run;
+
+		public string Form
+		{
+			get { return Usage.Length > 0 ? Name + " " + Usage : Name; }
+		}
+	}
 }
 
 public class PlayerException : Exception
